Two setup updates sent at the same moment can leave two connections bound to the same configuration and company. Each looks for an existing pair, finds none, and both save, although the duplicate check exists to prevent exactly that. An update can likewise overwrite a row with values that changed after it was read. What an update checks and reads must still hold when it writes. When two updates clash, one should fail with the usual server error and write nothing. A cancelled request should stop during its lookups so it does not hold others up. Sequential updates must behave as today.

The handler runs a series of lookups, changes two entities in memory and saves them. The transaction scope is opened only just before the two Update calls, so it protects the write and nothing else. The lookup for a different connection with the same configuration and company finishes before any transaction starts, and nothing ties its answer to the save that depends on it. That gap is the cause of the problem.

Take connections "C1" and "C2", which both move to configuration "5" at the same time, one with company "abc" and the other with "ABC". The query upper-cases both sides, so it does treat these as the same company. Under the present lines, though, each request can run the query before the other has saved. Both get null, both go on, and both SaveChangesAsync calls can succeed, leaving two rows for one pair. Unless the database has a unique index on the pair, which still has to be checked, nothing stops it.

There is a second effect of the same gap. Both entities are loaded with AsNoTracking, and Update marks every property as modified, so a save writes every column. Any column that the handler does not set goes back with the value it had when it was read. If another writer changes such a column between the read and the save, that change is silently undone. The concurrency stamps may catch some of this, depending on how they are mapped, but they do nothing for the duplicate pair, because there the two requests touch different rows.

The fix is to open the same scope at the top of the try block, before the first lookup. A TransactionScope that starts its own transaction uses the Serializable level by default, and that is the level needed here: it protects rows that were read and also the absence of rows that a query looked for. I keep the constructor as it stands and do not pass explicit options, since explicit options with a different level would make the scope throw if it ever joined an outer transaction. Repeating the duplicate query just before the save is the other obvious idea, but that only narrows the window, as neither request can rely on seeing the other's unsaved row.

With the scope opened early, "C1" and "C2" both run their lookup inside a transaction. On a locking database each then holds read locks that the other's write needs, so the database ends one of them; one that validates at commit refuses one instead. The loser's exception skips or defeats Complete, the scope rolls back, and the exception message comes back as a server error. The winner saves normally. When the requests come one after the other, the second still finds the first's row and gets the existing bad request, and "C1" may still keep its own pair because its ID is excluded from the query.

The early returns need no extra handling. The scope is a using declaration inside the try block, so a return disposes it without Complete, and nothing has been written at that point anyway. On success, Complete is still called right after SaveChangesAsync.

The price is that locks now last from the first read to the end of the handler. The work in between is short, but a caller who has gone away should not keep them. Today the token reaches only SaveChangesAsync, so a request cancelled at the start still runs all four lookups. I pass it to each lookup; a request cancelled before the first one then stops there, and the resulting exception takes the same server error path that a cancelled save takes now. The scope's default timeout also covers the reads from now on, which should be ample.

A test needs a real relational database, since an in-memory provider does not honour the transaction. It should hold two handlers after the duplicate lookup, release them together, and require exactly one success, one server error and one row for the pair. A sequential pair of updates should still give the bad request, and an already cancelled token should leave both rows untouched.

@@ -4,8 +4,10 @@
  * exception, a server error. The handler checks, in order, that the configuration exists, that no
  * other connection already pairs that configuration with the same company, that the connection
  * exists, that a database name can be read from the configuration's connection string, and that
- * the settings row exists. The first failing check returns before anything is written. Both
- * entities are loaded untracked, changed in memory, then attached and saved together.
+ * the settings row exists. The first failing check returns before anything is written. The checks
+ * and the save share the transaction, so what the checks found still holds when the rows are
+ * written. Both entities are loaded untracked, changed in memory, then attached and saved
+ * together.
  */
 #nullable disable
 using MediatR;
@@ -75,17 +77,25 @@
         {
             var objectHelper = new ObjectHelper();
 
+            // The scope opens before the first read so that the checks below and the save run in
+            // one transaction. Its default isolation level is Serializable, so of two clashing
+            // updates one fails instead of both passing the checks. The scope flows across awaits,
+            // and every early return disposes it without Complete. The reads take the cancellation
+            // token so that an abandoned request does not keep its locks.
+            using var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
             // The stored ID is converted to text so it can be compared with the string in the
             // request. When nothing matches, the handler returns a bad request.
-            var galsaroConfiguration = await dbContext.AcGalsaroConfigurations.Where(c => c.ID.ToString() == request.GalsaRoConfigurationID).AsNoTracking().FirstOrDefaultAsync();
+            var galsaroConfiguration = await dbContext.AcGalsaroConfigurations.Where(c => c.ID.ToString() == request.GalsaRoConfigurationID).AsNoTracking().FirstOrDefaultAsync(cancellationToken);
             if (galsaroConfiguration == null)
                 return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.Company_GalsaroConfigurationID), false);
 
             // Looks for a different connection already bound to the same configuration and
             // company, comparing company IDs without regard to case. For example, editing "C1"
             // with configuration "5" and company "abc" fails if "C2" has configuration "5" and
-            // company "ABC". "C1" itself is excluded, so it may keep its own pair.
-            var connection = await dbContext.AcWelroNiaConnections.Where(c => c.AcWelroNiaConnectionID != request.ConnectionID && c.AcGalsaroConfigurationID == request.GalsaRoConfigurationID && c.AcDYMCompanyID.ToUpper() == request.CompanyID.ToUpper()).AsNoTracking().FirstOrDefaultAsync();
+            // company "ABC". "C1" itself is excluded, so it may keep its own pair. Finding nothing
+            // is only a valid answer until the save because both are in the same transaction.
+            var connection = await dbContext.AcWelroNiaConnections.Where(c => c.AcWelroNiaConnectionID != request.ConnectionID && c.AcGalsaroConfigurationID == request.GalsaRoConfigurationID && c.AcDYMCompanyID.ToUpper() == request.CompanyID.ToUpper()).AsNoTracking().FirstOrDefaultAsync(cancellationToken);
             if (connection != null)
             {
                 return Envelope<CommonResponse>.Result.BadRequest(
@@ -93,7 +103,7 @@
                     string.Format(Resource.Item_ContainA, Resource.WelroNia_DBConnection, $"{Resource.Company_GalsaroConfigurationID} {request.GalsaRoConfigurationID}, {Resource.Company_CompanyID} {request.CompanyID}")), false);
             }
 
-            var updateConnection = await dbContext.AcWelroNiaConnections.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).AsNoTracking().FirstOrDefaultAsync();
+            var updateConnection = await dbContext.AcWelroNiaConnections.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).AsNoTracking().FirstOrDefaultAsync(cancellationToken);
             if (updateConnection == null)
                 return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection + " " + request.ConnectionID), false);
 
@@ -113,7 +123,7 @@
 
             // The settings row is found by connection ID, not by a settings ID. The connection
             // changes above are still only in memory, so returning here writes nothing.
-            var updateSysSettings = await dbContext.AcWelroNiaSysSettings.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).AsNoTracking().FirstOrDefaultAsync();
+            var updateSysSettings = await dbContext.AcWelroNiaSysSettings.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).AsNoTracking().FirstOrDefaultAsync(cancellationToken);
             if (updateSysSettings == null)
                 return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_SysSettings + " " + request.ConnectionID), false);
 
@@ -143,10 +153,10 @@
             updateSysSettings.IsStockTakeCycleProcessMultiUOMOnly = request.IsStockTakeCycleProcessMultiUOMOnly;
 
             // Update attaches the untracked entities and marks all their properties modified, so
-            // every column is written. The scope flows across awaits. If SaveChangesAsync throws,
-            // Complete is skipped, disposal rolls back and the catch returns the exception message
-            // as a server error.
-            using var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+            // every column is written. Any column not set above goes back with the value that was
+            // read, which is safe because the reads belong to the same transaction. If
+            // SaveChangesAsync throws, Complete is skipped, disposal rolls back and the catch
+            // returns the exception message as a server error.
             dbContext.AcWelroNiaConnections.Update(updateConnection);
             dbContext.AcWelroNiaSysSettings.Update(updateSysSettings);
             await dbContext.SaveChangesAsync(cancellationToken);
